The move-rule tests nearly always run each rule with one gem on the board and one item at a time. What happens when gems share a board is barely covered: a gem walking into another gem, whether a refused move keeps the turn while a counted failure passes it, slime and boulders with two gems, the swapper once a gem has finished, completion while one gem is still off its end, and moves asked after completion. Swipes are tested only to the Right and Down. These rules decide whether a multi-gem level plays fairly, so they need tests.

The class opens tiny boards through BoardScene and drives them with the Move helper. That helper calls ActionMove once per direction and then waits 300 ms. Each existing test covers one rule. The walls test, the crack test, the boulder test and the slime test all use a board with a single gem, so every direction in a Move call goes to that one gem. That is simple, but it means the turn order never comes into play in exactly the places where it matters most.

The turn rule is covered only by TheTurnPassesToTheNextGemInPlaySkippingFinishedOnesAndWrapping, and every move there is taken. The file already shows three kinds of move. Some are taken. Some are refused and not counted, such as the Up, Left and Right in the walls test, which leave Moves at 0. Some fail but are still counted, such as the boulder pushed against the edge and the turn spent stuck in slime. With one gem you cannot tell whether a refused move keeps the turn or a counted failure passes it. The class comment says only that a list of directions "alternates between the gems still in play". A reader who writes a multi-gem test from that sentence would get it wrong as soon as one move is refused.

So the plan is to add cases, not change any existing one, and to make each case a multi-gem or edge version of a rule already tested. I also want to mend that header comment so it states the two turn rules the new tests depend on: a refused move does not count and keeps the turn with the same gem, while a failure that still counts, like a blocked boulder push or a turn stuck in slime, passes the turn on.

The first case is a gem moving into another gem. On "2,3:{g.s.0.1},-,{g.e.0};{g.s.1.1},-,{g.e.1}", gem 0 at (0,0) tries Down into gem 1 at (0,1). I expect that to be refused just like a wall. Both gems stay in their ActionItems cells and Moves stays 0. Since the turn stays with gem 0, the next Right belongs to gem 0 and takes it to (1,0). That frees (0,0), so gem 1's Up into it is taken, and (0,1) becomes null. Gem 0's Left back into the cell gem 1 now holds is refused, leaving Moves at 2. Under the current tests nothing pins down that a gem is an obstacle to another gem.

A separate test pins the turn rule itself. I use a board where gem 0 is boxed in on three sides: "2,3:{g.s.0.1},x,{g.e.0};-,{g.s.1.1},{g.e.1}". Right hits the wall at (1,0), and Up and Left leave the board. After those three, ActiveId must still be 0 and Moves 0. Down is then taken and the turn passes to 1. Gem 1 tries Left into gem 0 and Up into the wall, and both are refused. Its Right then still belongs to gem 1 and brings it onto its end at (2,1). That makes its item inactive and hands the turn back to gem 0, with Moves at 2. Reading board.Logic.currentlyActiveItem.Item.Id inline each time is noisy, so I want a small private ActiveId helper next to Position, used only by the new tests. The existing turn test keeps its inline reads.

For the crack, the current test uses a one-step crack, so it cannot show that wear happens once per departure rather than all at once. With {c.2} at (1,0), the sequence Right, Left leaves Steps at 1 with the gem back at (0,0). Then Right, Right, Left crosses the crack once more, wears it to 0, and is refused on the final Left. The gem ends at (2,0), the animation shows "4", and Moves is 4. The refused Left is the one move that does not count.

The boulder test shows a failed push only against the board edge. I want the wall and gem cases, and I want to see that a counted failure passes the turn. On "2,4:{g.s.0.1},bou,x,{g.e.0};{g.s.1.1},-,-,{g.e.1}", gem 0 pushes Right against the wall at (2,0). The boulder and gem stay put, Moves becomes 1 and ActiveId becomes 1. Then comes Right (gem 1 to (1,1)), Right (gem 0 fails again), and Up (gem 1 pushes the boulder off the top edge). That leaves the boulder at (1,0) in ActionItems and Moves at 4. A second board, "2,3:{g.s.0.1},bou,{g.s.1.1};{g.e.0},-,{g.e.1}", puts a gem behind the boulder. The push must fail with gem 1 still in ActionItems at (2,0).

For slime I want to show that it holds only the gem standing on it. On "2,3:{g.s.0.1},sl,{g.e.0};{g.s.1.1},-,{g.e.1}", three Rights put gem 0 on the slime, move gem 1 to (1,1), and spend gem 0's turn stuck. That gives Moves 3 with the turn on gem 1. Two more Rights finish gem 1 at (2,1) and then gem 0 at (2,0). After a 500 ms wait, like the completion test uses, Completions must be exactly { 5 }. That also confirms the stuck move was counted toward the final total.

The swapper test covers only the case where both gems are in play. Its own comment says the swap happens "since both gems are still in play", so the other case needs testing. On "2,4:{g.s.0.1},-,egs,{g.e.0};{g.s.1.1},{g.e.1},-,-", gem 1 finishes with its first move. Gem 0 then reaches the swapper at (2,0) as the only gem left. end0 must stay at (3,0) and end1 at (1,1), both as read from the ends and in LevelItems. One more Right then completes the level with { 4 }. I leave out the 25-second spin check here because the existing test already covers the rotation.

Completion is tested only on a one-gem board. The gap is a level with one gem finished and another still out. On "2,3:{g.s.0.1},{g.e.0},-;{g.s.1.1},-,{g.e.1}", gem 0 finishes at once. After waiting 500 ms, Completions is empty and LevelCompeted is false. Gem 1 then needs two moves, and only after the second does Completions read { 3 }. I also pin down what happens after completion. An extra Left must leave gem 1 at (2,1), keep Moves at 3 and report nothing further. The existing test asserts "exactly one completion", but nothing there tries to play on afterwards.

For swipes, the existing test goes Right and Down and checks the length threshold with a 40 by 30 swipe of exactly 50. The new test starts every swipe at (500,900), as the existing one does. A tap to the same point has length 0 and must not move the gem. A swipe of 5 right and 60 down is about 60.2 long and takes the gem from (0,0) to (0,1). A swipe of 5 left and 60 up brings it back. A 60-pixel Left from (0,0) runs off the board and leaves Moves at 2. A swipe of 60 right and 60 up, with equal legs, must resolve vertically as the existing left-and-down swipe does. So it is Up, which the top edge refuses, and the gem stays at (0,0). Only the plain 60-pixel Right then moves it to (1,0), for 3 moves.

Every new case reuses calls the file already makes: BoardScene.Open, Gem, Items, Level.ActionItems, LevelItems and Gems, Moves, Completions, Logic.LevelCompeted, the Crack, Boulder and Animation2D accessors, and Phone.Swipe and Wait. No new import is needed. Nothing existing is loosened, and the fixture and helper signatures stay as they are.

Each new test is placed right after the existing test for the same rule, so the file still reads rule by rule. The Move helper stays as it is, 300 ms per direction. The new tests add the same 500 ms wait before reading completions that the existing completion test uses.

@@ -2,7 +2,10 @@
  * Exercises the move rules of LevelLogic on small boards opened through BoardScene, with every
  * test sharing one GameDriver from the class fixture. The Move helper calls ActionMove once per
  * direction and then waits 300 ms, which the tests treat as enough time for one slide to end. Gems
- * take turns in id order, so a list of directions alternates between the gems still in play.
+ * take turns in id order, so a list of directions alternates between the gems still in play. A
+ * refused move, such as one into a wall, a board edge or another gem, is not counted and keeps the
+ * turn with the same gem, while a move that fails but still counts, like a blocked boulder push or
+ * a turn stuck in slime, passes the turn on.
  * Positions are read back from the gems and from the level's ActionItems and LevelItems grids.
  */
 using System.Linq;
@@ -74,6 +77,34 @@
         }
 
         [Fact]
+        public void AGemCannotMoveIntoACellHeldByAnotherGem()
+        {
+            var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},-,{g.e.0};{g.s.1.1},-,{g.e.1}");
+
+            // Down from (0,0) runs into gem 1 at (0,1). It is refused, neither gem moves and
+            // nothing is counted.
+            this.Move(board, Down);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+            Assert.Equal((0, 1), Position(board.Gem(1)));
+            Assert.Same(board.Gem(0), board.Level.ActionItems[0, 0]);
+            Assert.Same(board.Gem(1), board.Level.ActionItems[0, 1]);
+            Assert.Equal(0, board.Moves);
+
+            // Gem 0 goes Right to (1,0), which frees (0,0), so gem 1's Up into it is taken.
+            this.Move(board, Right, Up);
+            Assert.Equal((1, 0), Position(board.Gem(0)));
+            Assert.Equal((0, 0), Position(board.Gem(1)));
+            Assert.Same(board.Gem(1), board.Level.ActionItems[0, 0]);
+            Assert.Null(board.Level.ActionItems[0, 1]);
+            Assert.Equal(2, board.Moves);
+
+            // Gem 0's Left back into the cell gem 1 now holds is refused too.
+            this.Move(board, Left);
+            Assert.Equal((1, 0), Position(board.Gem(0)));
+            Assert.Equal(2, board.Moves);
+        }
+
+        [Fact]
         public void ACrackWearsWhenLeftAndBlocksAtZero()
         {
             var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},{c.1},-;-,-,{g.e.0}");
@@ -88,6 +119,26 @@
             Assert.Equal("4", crack.Entity.FindComponent<Animation2D>().CurrentAnimation);
             Assert.Equal((2, 0), Position(board.Gem(0)));
             Assert.Equal(2, board.Moves);
+        }
+
+        [Fact]
+        public void ACrackWithTwoStepsWearsOnceForEachTimeItIsLeft()
+        {
+            var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},{c.2},-;-,-,{g.e.0}");
+            var crack = (Crack)board.Level.LevelItems[1, 0];
+
+            // Onto the crack and back off it to the Left wears one of its two steps.
+            this.Move(board, Right, Left);
+            Assert.Equal(1, crack.Steps);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+
+            // With one step left it can still be crossed. Leaving it Right wears it to 0, and the
+            // Left back onto it is refused.
+            this.Move(board, Right, Right, Left);
+            Assert.Equal(0, crack.Steps);
+            Assert.Equal("4", crack.Entity.FindComponent<Animation2D>().CurrentAnimation);
+            Assert.Equal((2, 0), Position(board.Gem(0)));
+            Assert.Equal(4, board.Moves);
         }
 
         [Fact]
@@ -207,6 +258,38 @@
         }
 
         [Fact]
+        public void ABoulderIsNotPushedIntoAWallOrAGemAndTheFailedPushPassesTheTurn()
+        {
+            var board = BoardScene.Open(this.driver, "2,4:{g.s.0.1},bou,x,{g.e.0};{g.s.1.1},-,-,{g.e.1}");
+            var boulder = (Boulder)board.Level.ActionItems[1, 0];
+
+            // Gem 0 pushes the boulder Right against the wall at (2,0). Nothing moves, but the
+            // push counts and the turn goes to gem 1.
+            this.Move(board, Right);
+            Assert.Equal((1, 0), (boulder.X, boulder.Y));
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+            Assert.Equal(1, board.Moves);
+            Assert.Equal(1, ActiveId(board));
+
+            // Gem 1 walks Right under the boulder, gem 0 tries the wall again, and gem 1 pushes
+            // the boulder Up off the board. Both pushes fail and both count.
+            this.Move(board, Right, Right, Up);
+            Assert.Equal((1, 0), (boulder.X, boulder.Y));
+            Assert.Same(boulder, board.Level.ActionItems[1, 0]);
+            Assert.Equal((1, 1), Position(board.Gem(1)));
+            Assert.Equal(4, board.Moves);
+
+            // A gem behind the boulder stops a push just as a wall does.
+            board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},bou,{g.s.1.1};{g.e.0},-,{g.e.1}");
+            boulder = (Boulder)board.Level.ActionItems[1, 0];
+            this.Move(board, Right);
+            Assert.Equal((1, 0), (boulder.X, boulder.Y));
+            Assert.Same(board.Gem(1), board.Level.ActionItems[2, 0]);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+            Assert.Equal(1, board.Moves);
+        }
+
+        [Fact]
         public void SlimeHoldsAGemForOneMove()
         {
             var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},sl,-;-,-,{g.e.0}");
@@ -219,6 +302,27 @@
 
             this.Move(board, Right);
             Assert.Equal((2, 0), Position(board.Gem(0)));
+        }
+
+        [Fact]
+        public void SlimeHoldsOnlyTheGemOnItWhileTheOtherGemsKeepTheirTurns()
+        {
+            var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},sl,{g.e.0};{g.s.1.1},-,{g.e.1}");
+
+            // Gem 0 lands on the slime, gem 1 steps Right, and gem 0's next Right is spent stuck.
+            this.Move(board, Right, Right, Right);
+            Assert.Equal((1, 0), Position(board.Gem(0)));
+            Assert.Equal((1, 1), Position(board.Gem(1)));
+            Assert.Equal(3, board.Moves);
+            // The stuck move still ends gem 0's turn.
+            Assert.Equal(1, ActiveId(board));
+
+            // Gem 1 reaches its end, then gem 0, now free of the slime, reaches its own.
+            this.Move(board, Right, Right);
+            Assert.Equal((2, 1), Position(board.Gem(1)));
+            Assert.Equal((2, 0), Position(board.Gem(0)));
+            this.driver.Phone.Wait(500);
+            Assert.Equal(new[] { 5 }, board.Completions);
         }
 
         [Fact]
@@ -248,6 +352,31 @@
         }
 
         [Fact]
+        public void TheEndGemSwapperLeavesTheEndOfAFinishedGemWhereItIs()
+        {
+            // Gem 1's end is one cell to its right, so it finishes before gem 0 reaches the
+            // swapper at (2,0).
+            var board = BoardScene.Open(this.driver, "2,4:{g.s.0.1},-,egs,{g.e.0};{g.s.1.1},{g.e.1},-,-");
+            var end0 = board.Level.Gems.Single(g => g.Id == 0).End;
+            var end1 = board.Level.Gems.Single(g => g.Id == 1).End;
+
+            this.Move(board, Right, Right, Right);
+            Assert.False(board.Items[1].IsActive);
+            Assert.Equal((2, 0), Position(board.Gem(0)));
+
+            // Gem 0 is the only gem still in play, so neither end changes cell.
+            Assert.Equal((3, 0), (end0.X, end0.Y));
+            Assert.Equal((1, 1), (end1.X, end1.Y));
+            Assert.Same(end0, board.Level.LevelItems[3, 0]);
+            Assert.Same(end1, board.Level.LevelItems[1, 1]);
+
+            // Gem 0's end is still one cell to the Right, and reaching it completes the level.
+            this.Move(board, Right);
+            this.driver.Phone.Wait(500);
+            Assert.Equal(new[] { 4 }, board.Completions);
+        }
+
+        [Fact]
         public void TheTurnPassesToTheNextGemInPlaySkippingFinishedOnesAndWrapping()
         {
             // Gem 1 starts at (0,1) with its end one cell to the right at (1,1), so a single move
@@ -267,6 +396,32 @@
             Assert.Equal(0, board.Logic.currentlyActiveItem.Item.Id);
             this.Move(board, Right);
             Assert.Equal(2, board.Logic.currentlyActiveItem.Item.Id);
+        }
+
+        [Fact]
+        public void ARefusedMoveKeepsTheTurnWithTheSameGem()
+        {
+            var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},x,{g.e.0};-,{g.s.1.1},{g.e.1}");
+
+            // Right into the wall at (1,0), Up and Left off the board: all refused, and gem 0
+            // keeps the turn.
+            this.Move(board, Right, Up, Left);
+            Assert.Equal(0, ActiveId(board));
+            Assert.Equal(0, board.Moves);
+
+            // Down is taken, so the turn passes to gem 1.
+            this.Move(board, Down);
+            Assert.Equal((0, 1), Position(board.Gem(0)));
+            Assert.Equal(1, ActiveId(board));
+
+            // Gem 1's Left into gem 0 and its Up into the wall are refused, so its Right still
+            // belongs to gem 1 and takes it onto its end at (2,1).
+            this.Move(board, Left, Up, Right);
+            Assert.Equal((0, 1), Position(board.Gem(0)));
+            Assert.Equal((2, 1), Position(board.Gem(1)));
+            Assert.False(board.Items[1].IsActive);
+            Assert.Equal(0, ActiveId(board));
+            Assert.Equal(2, board.Moves);
         }
 
         [Fact]
@@ -287,6 +442,34 @@
         }
 
         [Fact]
+        public void ALevelIsNotCompletedWhileAGemIsOffItsEndAndTakesNoMoveAfterwards()
+        {
+            var board = BoardScene.Open(this.driver, "2,3:{g.s.0.1},{g.e.0},-;{g.s.1.1},-,{g.e.1}");
+
+            // Gem 0 reaches its end with its first move, but gem 1 is still in play.
+            this.Move(board, Right);
+            this.driver.Phone.Wait(500);
+            Assert.False(board.Items[0].IsActive);
+            Assert.Empty(board.Completions);
+            Assert.False(board.Logic.LevelCompeted);
+
+            // Gem 1 has the turn to itself and needs two moves to reach (2,1).
+            this.Move(board, Right);
+            Assert.Empty(board.Completions);
+            this.Move(board, Right);
+            this.driver.Phone.Wait(500);
+            Assert.Equal(new[] { 3 }, board.Completions);
+            Assert.True(board.Logic.LevelCompeted);
+
+            // Once completed, the board takes no further move and reports nothing more.
+            this.Move(board, Left);
+            this.driver.Phone.Wait(500);
+            Assert.Equal((2, 1), Position(board.Gem(1)));
+            Assert.Equal(3, board.Moves);
+            Assert.Equal(new[] { 3 }, board.Completions);
+        }
+
+        [Fact]
         public void ASwipeLongerThanFiftyPixelsMovesTheGemAndAShorterOneDoesNot()
         {
             var board = BoardScene.Open(this.driver, "3,3:{g.s.0.1},-,-;-,-,-;-,-,{g.e.0}");
@@ -307,6 +490,54 @@
             this.driver.Phone.Swipe(500, 900, 440, 960);
             this.driver.Phone.Wait(300);
             Assert.Equal((1, 1), Position(board.Gem(0)));
+        }
+
+        [Fact]
+        public void ASwipeMovesTheGemAlongItsLongerLegInEveryDirection()
+        {
+            var board = BoardScene.Open(this.driver, "3,3:{g.s.0.1},-,-;-,-,-;-,-,{g.e.0}");
+
+            // Each swipe starts at (500,900). A tap has no length at all and leaves the gem in
+            // place.
+            this.driver.Phone.Swipe(500, 900, 500, 900);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+
+            // 5 right and 60 down, about 60 long, moves the gem Down to (0,1).
+            this.driver.Phone.Swipe(500, 900, 505, 960);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((0, 1), Position(board.Gem(0)));
+
+            // 5 left and 60 up moves it back Up to (0,0).
+            this.driver.Phone.Swipe(500, 900, 495, 840);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+
+            // 60 to the left runs off the board, so the gem stays and no move is counted.
+            this.driver.Phone.Swipe(500, 900, 440, 900);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+            Assert.Equal(2, board.Moves);
+
+            // Equal legs of 60 right and 60 up choose Up, not Right, and the top edge refuses it.
+            this.driver.Phone.Swipe(500, 900, 560, 840);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((0, 0), Position(board.Gem(0)));
+            Assert.Equal(2, board.Moves);
+
+            // 60 to the right moves it Right.
+            this.driver.Phone.Swipe(500, 900, 560, 900);
+            this.driver.Phone.Wait(300);
+            Assert.Equal((1, 0), Position(board.Gem(0)));
+            Assert.Equal(3, board.Moves);
+        }
+
+        /// <summary>
+        /// The id of the gem whose turn it is.
+        /// </summary>
+        private static int ActiveId(BoardScene board)
+        {
+            return board.Logic.currentlyActiveItem.Item.Id;
         }
 
         private static (int, int) Position(GemStart gem)
